The cave-in HUD speaks to every scout as if they were inside the grotto. Someone standing outside is told to get out, and when the time runs out they read "ESCAPED!" without ever having gone in. Scouts outside should be warned to stay clear instead, and "ESCAPED!" should be kept for living scouts who really were inside. Everyone else should just learn that the grotto has collapsed.

The warning line is written once, when the HUD is built, as "THE GROTTO IS COLLAPSING - GET OUT!", and nothing about the scout's position goes into it. At the end, the plain else in Collapse takes everybody who was not buried, forces the HUD on, writes "ESCAPED!" and logs that the local scout got out in time. The cave-in starts when anyone is near, so a scout who is merely close by, or who has died, probably goes through the same path. For them both the order and the praise are wrong.

Two facts are needed: whether the scout is inside now, and whether they have been inside at any point during the countdown. Update already has inside, but that comes from the camera, and a camera can be somewhere the scout is not, for instance when a dead player is watching someone else. I test the local character's Center with GrottoBuilder.Inside and require the scout to be alive, which is probably the same test that decides a burial; that agreement is worth checking. The memory is a flag that only ever turns on before the collapse. I update it outside the HUD block, because the log message depends on it even when there is no HUD.

The wording then belongs in Update, since a scout can walk in or out mid-countdown. I take the fixed text out of Hud so the two variants sit in one place; Start runs before the first Update, so the line is filled before it is drawn. Picking the text once in Hud would be shorter, but a scout who runs in after that would keep reading the advice for people outside.

Take a living scout who stays 20 m outside throughout. Today the line says "GET OUT!" and the end says "ESCAPED!". With the new behaviour the line says "STAY CLEAR!", the flag stays false, and the result is "THE GROTTO HAS COLLAPSED". A scout who starts inside and leaves after 10 seconds reads "GET OUT!", then "STAY CLEAR!" once outside, and still gets "ESCAPED!" with the same log message as before. Someone who was inside but is dead at the end falls to the neutral result, because escaping also requires being alive at that moment.

For the neutral result I don't switch the HUD on. A bystander who has wandered off gains nothing from having it pop up, so it keeps whatever visibility it already had; a real escapee still has it forced on, however far they ran. The countdown text is cleared in both cases, and the four-second display time applies to every outcome. A test should pin the never-inside, left-in-time and died-inside cases, plus a scout who enters late and leaves again, which must count as an escape.

@@ -120,7 +120,7 @@
             try { font = GUIManager.instance.heroText.font; } catch { }
             _line = Text("line", font, 34f, new Vector2(0, -70));
             _count = Text("count", font, 64f, new Vector2(0, -130));
-            _line.text = "THE GROTTO IS COLLAPSING - GET OUT!";
+            // Update words the line, since it depends on where the scout is.
         }
 
         private TextMeshProUGUI Text(string name, TMP_FontAsset font, float size, Vector2 at)
@@ -206,10 +206,19 @@
             var p = Mathf.Clamp01((Time.time - _t0) / Seconds);
             bool inside = GrottoBuilder.CameraInside();
             bool near = Near(40f);
+            // The scout's own position counts here, not the camera's, which may follow someone
+            // else.
+            var scout = Character.localCharacter;
+            bool scoutIn = scout != null && !scout.data.dead && GrottoBuilder.Inside(scout.Center);
+            if (!_down && scoutIn)
+                _wasInside = true;
             if (_hud != null)
             {
                 if (!_down)
                 {
+                    _line.text = scoutIn
+                        ? "THE GROTTO IS COLLAPSING - GET OUT!"
+                        : "THE GROTTO IS COLLAPSING - STAY CLEAR!";
                     // Rounds the seconds left up: with 3.2 s gone, 11.8 remain and 12 is shown, so
                     // 0 only appears once time is up.
                     int sec = Mathf.CeilToInt(Seconds - (Time.time - _t0));
@@ -435,7 +444,7 @@
                 }
                 Plugin.Log.LogInfo("Grotto cave-in: the local scout was still inside - buried for a moment");
             }
-            else
+            else if (_wasInside && ch != null && !ch.data.dead)
             {
                 if (_hud != null)
                 {
@@ -445,9 +454,25 @@
                 }
                 Plugin.Log.LogInfo("Grotto cave-in: the local scout got out in time");
             }
-            // Both results stay on screen for 4 s before Update removes the HUD.
+            else
+            {
+                // Bystanders and dead scouts escaped nothing. The HUD is not forced on for them,
+                // so it stays hidden if it was hidden.
+                if (_hud != null)
+                {
+                    _line.text = "THE GROTTO HAS COLLAPSED";
+                    _count.text = "";
+                }
+                Plugin.Log.LogInfo("Grotto cave-in: it came down without the local scout");
+            }
+            // Every result lasts 4 s before Update removes the HUD.
             _hudUntil = Time.time + 4f;
         }
+        /// <summary>
+        /// True once the living local scout has been inside during the countdown; only then does
+        /// getting out count as an escape.
+        /// </summary>
+        private bool _wasInside;
         /// <summary>
         /// -1 until Collapse sets it.
         /// </summary>
